The example client's console output is hard to read. Each result is squeezed into one long sentence, so service version, ports and database have to be picked out by eye, and a value the service leaves empty just vanishes from the text. Callback lines look much like result lines, and the output never says which address was used. Please print the address first, then each result as the call's name with one labelled, aligned value per line. Show empty values visibly and mark callbacks clearly. The calls, their order and the exit codes must stay as they are.

The whole job of this program is to show a person what the service answers, so its console text is its user interface. At the moment each of the three calls ends in a single sentence. The one for AdminConnect is the worst: it joins software version, streaming port, database name and database server with commas, and in the source it already needs two string pieces to fit. GetServiceInfo does the same with name, host and two ports.

Two weaknesses follow from the sentence form. The first is that comparing values is awkward. Both AdminConnect and GetServiceInfo report a streaming port, and someone checking a setup will want to see whether they agree, but the two numbers sit at different points in different sentences. The second is that an empty value leaves almost no trace. An interpolated null or empty string contributes nothing, so the sentence closes up around it and only a doubled space hints that something is missing.

Take an AdminConnect answer with version 4.2, streaming port 8001, database Tools and server DB1. The present line reads "AdminConnect: service version 4.2, streaming port 8001, database Tools on DB1". If the database name comes back empty, it ends in "database  on DB1", which is easy to read past. With one value per line, the first case gives a line "AdminConnect" and below it four indented lines, Service version, Streaming port, Database and Database server, with 4.2, 8001, Tools and DB1 all starting in the same column. In the second case the Database line shows "(empty)".

Callbacks are the other source of confusion. Received prints "Callback " and the method name, starting at the left margin just as a result does. Once results become blocks whose first line is a bare call name at that margin, a callback would look even more like the start of a block. I therefore want a mark that no result carries, and "[callback] OnToolUpdated" does that while keeping the method name searchable. CallerMemberName still supplies the name, so none of the callback methods has to change.

Blocks bring a risk that single sentences do not have. Callbacks probably arrive on another thread than the one running Main, so a block written with one WriteLine per value could have a callback line land in its middle. I want PrintResult to build the complete text and hand it to Console.WriteLine in one call. The console writer is synchronized per call, so a callback then falls before or after a block, never inside it. That is why Field returns a string and does not write by itself.

I considered only breaking the existing interpolated strings with newlines. That would need the padding and the empty check repeated at every value, and the columns would drift as soon as someone edits one label. Two small helpers keep the layout in one place. For the width I use a constant of 15, because "Service version" and "Database server" are the longest labels and have exactly that length. A longer label added later would still print in full and only push its own value to the right.

Field takes an object because the values are not all strings: the login answer is an AuthenticationResult, and the ports are probably numbers. Convert.ToString gives an empty string for a null object and otherwise the same text that interpolation gives for ordinary values, so one IsNullOrEmpty test covers both null and empty. A port of 0 still prints as 0, since its text is not empty. I do not treat a value made only of spaces as empty, because the service really did send something there.

The address belongs at the top. It is either the first argument or the built-in default, and today nothing in the results says which was taken. I print it directly after it is chosen, before the binding and the channel factory are created, so a run that fails on a mistyped address or at the first call has already shown what it tried. The login block names the employee and the result on separate lines, and GetServiceInfo is still asked for whatever that result is.

The control flow stays put. The nested BasicInfo and DbConnectionInfo objects are still read directly, now while the arguments for PrintResult are evaluated. If either is null the exception is raised before any part of that block is written, and the run still ends with 1 as the comment there says. The header comment and the one on Received describe the output, so both need new wording. Whether any script or readme quotes the old sentences still has to be checked, since their text does change.

A test should pin the format through captured console output. Field with a normal value should start that value at the twentieth character of the line, two for the indent, fifteen for the label and two for the gap. Field with null and with an empty string should both end in "(empty)", and with 0 should end in "0". PrintResult should produce the call name followed by its fields in the given order, and a tool update should print exactly "[callback] OnToolUpdated". A run against a live service remains a check by eye.

@@ -1,9 +1,10 @@
 /*
  * Opens a duplex admin channel to the service and runs a fixed sequence: connect, log in, then
- * read the service info, printing each result to the console. The Program instance given to the
- * channel factory receives the service's callbacks. Every callback only prints its own name. Any
- * exception from the three calls ends the run with exit code 1. The channel is aborted in every
- * case, success or failure.
+ * read the service info. The console shows the service address first and then each result as the
+ * call's name with one labelled value per line below it. The Program instance given to the channel
+ * factory receives the service's callbacks. Every callback only prints its own name, marked with
+ * [callback] to set it apart from the results. Any exception from the three calls ends the run
+ * with exit code 1. The channel is aborted in every case, success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             // The first command-line argument, if present, replaces the default loopback address
             // on port 8000. Any further arguments are ignored.
             string address = args.Length > 0 ? args[0] : "net.tcp://127.0.0.1:8000";
+            // Printed before anything is set up, so that a failed run shows the address it tried.
+            Console.WriteLine($"Service address: {address}");
             // The binding of this machine's config files (README "Service host").
             var binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 2097152 };
             // Main is static, so a separate Program instance is created to serve as the callback
@@ -44,19 +47,28 @@
                 WcfAdminConnectionInfo connection = service.AdminConnect(Environment.MachineName, "ExampleClient");
                 // Reads nested BasicInfo and DbConnectionInfo objects. If either is null, the
                 // exception is caught below and the run exits with 1.
-                Console.WriteLine($"AdminConnect: service version {connection.BasicInfo.SoftwareVersion}, streaming port {connection.BasicInfo.StreamingPort}, " +
-                    $"database {connection.DbConnectionInfo.DatabaseName} on {connection.DbConnectionInfo.DatabaseServer}");
+                PrintResult("AdminConnect",
+                    Field("Service version", connection.BasicInfo.SoftwareVersion),
+                    Field("Streaming port", connection.BasicInfo.StreamingPort),
+                    Field("Database", connection.DbConnectionInfo.DatabaseName),
+                    Field("Database server", connection.DbConnectionInfo.DatabaseServer));
 
                 // The default employee must change its password at its first sign-in.
                 AuthenticationResult logIn = service.AdminLogIn("superuser", "superuser", null);
                 // The login result is only printed. The run continues to GetServiceInfo whatever
                 // the result is.
-                Console.WriteLine($"AdminLogIn superuser: {logIn}");
+                PrintResult("AdminLogIn",
+                    Field("Employee", "superuser"),
+                    Field("Result", logIn));
 
                 // Asked for whatever the login answered, so its outcome shows whether the service
                 // needs a successful login for this call.
                 WcfServiceInfo info = service.GetServiceInfo();
-                Console.WriteLine($"GetServiceInfo: {info.ServiceName} on {info.HostName}, port {info.ServicePort}, streaming port {info.StreamingPort}");
+                PrintResult("GetServiceInfo",
+                    Field("Service name", info.ServiceName),
+                    Field("Host", info.HostName),
+                    Field("Service port", info.ServicePort),
+                    Field("Streaming port", info.StreamingPort));
                 return 0;
             }
             catch (Exception e)
@@ -73,10 +85,33 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling method's name, so a tool update prints "Callback
+        /// CallerMemberName fills in the calling method's name, so a tool update prints "[callback]
         /// OnToolUpdated".
         /// </summary>
-        private static void Received([CallerMemberName] string callback = null) => Console.WriteLine("Callback " + callback);
+        private static void Received([CallerMemberName] string callback = null) => Console.WriteLine("[callback] " + callback);
+
+        /// <summary>
+        /// The length of the longest label, so that the values of all results share one column.
+        /// </summary>
+        private const int LabelWidth = 15;
+
+        /// <summary>
+        /// Prints the call's name and its fields below it. The block goes out in a single write, so
+        /// a callback that arrives meanwhile cannot land between its lines.
+        /// </summary>
+        private static void PrintResult(string call, params string[] fields) =>
+            Console.WriteLine(call + Environment.NewLine + string.Join(Environment.NewLine, fields));
+
+        /// <summary>
+        /// One indented line of a result. A value the service left null or empty reads "(empty)".
+        /// </summary>
+        private static string Field(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                text = "(empty)";
+            return $"  {label,-LabelWidth}  {text}";
+        }
 
         /// <summary>
         /// Each callback ignores its payload and only reports that it arrived. All of them are
